A talk command can name several cameras, but AddTalkEntry appends whatever it is given, so a camera picked twice ends up in the command twice. A caller who builds the target list from overlapping selections has to search the list first. Let callers ask, when adding a target with or without a parent device, that one the command already names exactly be left out, and let them learn whether it was added. Existing calls must keep appending duplicates as they do today, and what is sent for an entry must not change.

The talk command carries its targets in m_lstEntry, and AddTalkEntry is the convenient way to fill it. The method builds a TalkEntry and calls m_lstEntry.Add with it, without looking at what the list already holds. The comment on the short overload says so openly: entries are appended as given, and duplicates are kept. That is a clear contract, but it leaves the caller alone with the case where the same target arrives twice.

That case is easy to reach with a command meant to name several cameras. If a caller walks two overlapping groups and adds each camera it meets, any camera in both groups gets two identical entries. The code in SystemMan that handles talk iterates over m_lstEntry, so a repeated entry is probably handled twice, though what that does at the device still has to be checked. Either way, two identical entries say nothing that one does not.

I don't want to change the default. The present overloads return void and promise to keep duplicates, and some caller may rely on the entry count matching its number of calls. So the behaviour has to be opt-in, chosen at the call. I add an overload beside each existing one, taking a trailing bSkipDuplicate. The fourth argument is a Guid in one four-argument form and a bool in the other, so ordinary calls resolve without confusion. The new overloads return a bool, because a caller who asks for skipping will often want to know whether the target really went in.

A flag stored on the command would be another way to do it, but it is the wrong place. All but one of the fields of this class carry JSON attributes and the object travels as a message, so an extra field risks becoming part of what is sent or saved. It would also make the meaning of an AddTalkEntry call depend on something set earlier. Swapping the list for a set is worse: other code adds to m_lstEntry directly and reads it by index, so its type and its order have to stay. An argument leaves the message layout alone.

The real decision is what counts as the same target. A TalkEntry holds a camera id, a profile, a media id and a parent id, and I compare all four. Comparing only the camera id would be tempting, but it would silently drop a second entry that asks for another profile or media id, and nothing here says such an entry is redundant. With the strict rule, the only thing ever left out is an entry whose every value is already present. The comparison belongs on TalkEntry, next to the constructor that sets those four fields, so that whoever extends the entry later sees both together.

Take camera A with profile 0 and media id 0, added twice with parent D. Under the present lines m_lstEntry ends with two identical entries, and neither call reports anything. With bSkipDuplicate set to true, the first call returns true and the second returns false, and the list holds one entry. With it set to false, both calls return true and the list holds two, just as the void overload would leave it. If the second call asks for profile 1 instead, it is a different target and is appended even when skipping is on.

The parent id deserves a separate word. The short overload stores Guid.Empty there, so the short form with skipping compares against Guid.Empty as well. If camera A is first added without a parent and then with parent D, the two entries differ and both stay. I considered treating an empty parent as a wildcard, but then the outcome would depend on the order of the calls, and a target could vanish although its parent was never confirmed to match. Keeping both is the cautious answer, and the comment on the longer overload spells out that the parent id counts.

Entries put straight into m_lstEntry are not checked on the way in, since that bypasses AddTalkEntry altogether. They are still seen by a later call that skips duplicates, because the search runs over the list itself and not over a separate record. A comment on the field should say this, so nobody assumes the list is free of repeats. The search is linear, which is fine for the number of cameras one talk command is likely to name.

Tests should pin down the opt-in first: the two void overloads still give two entries for two equal calls. Then, with skipping on, an exact repeat returns false and leaves the count and the order alone, while a change in any one of the four values returns true and appends. One more case should add a TalkEntry directly to m_lstEntry and check that a skipping call recognises it. The short and long forms should also be tried against each other, once with Guid.Empty as the explicit parent, where they match, and once with a real one, where they do not.

@@ -1,7 +1,8 @@
 /*
  * Command for two-way audio (talk): a control action defaulting to TALK_STOP, a codec, a
  * parameter, raw frame bytes and a list of targets. AddTalkEntry builds a TalkEntry from a camera
- * id, profile and media id and appends it, so one command can name several cameras.
+ * id, profile and media id and appends it, so one command can name several cameras. On request it
+ * leaves out a target that the command already names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         public byte[] m_btFrameData;
 
+        /// <summary>
+        /// Targets in the order they were added. Entries put in here directly are not checked for
+        /// duplicates; only AddTalkEntry with bSkipDuplicate does that.
+        /// </summary>
         [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.Command), JsonProperty("EntryList")]
         public List<TalkEntry> m_lstEntry = new List<TalkEntry>();
 
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Short overload: stores Guid.Empty as the parent id. Entries are appended as given, and
-        /// duplicates are kept.
+        /// duplicates are kept; the overloads with bSkipDuplicate can leave them out.
         /// </summary>
         public void AddTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID)
         {
@@ -53,6 +58,41 @@
         {
             TalkEntry c = new TalkEntry(cam_uuid, nProfile, nMediaID, device_uuid);
             m_lstEntry.Add(c);
+        }
+
+        /// <summary>
+        /// Short form of the overload below: Guid.Empty is the parent id, also when comparing.
+        /// </summary>
+        public bool AddTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID, bool bSkipDuplicate)
+        {
+            return AddTalkEntry(cam_uuid, nProfile, nMediaID, Guid.Empty, bSkipDuplicate);
+        }
+
+        /// <summary>
+        /// With bSkipDuplicate set, a target already in the list is not appended again. Camera id,
+        /// profile, media id and parent id must all match. Returns true if an entry was appended.
+        /// </summary>
+        public bool AddTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID, Guid device_uuid, bool bSkipDuplicate)
+        {
+            if (bSkipDuplicate && HasTarget(cam_uuid, nProfile, nMediaID, device_uuid))
+            {
+                return false;
+            }
+
+            AddTalkEntry(cam_uuid, nProfile, nMediaID, device_uuid);
+            return true;
+        }
+
+        private bool HasTarget(Guid cam_uuid, uint nProfile, uint nMediaID, Guid device_uuid)
+        {
+            foreach (TalkEntry item in m_lstEntry)
+            {
+                if (item.IsSameTarget(cam_uuid, nProfile, nMediaID, device_uuid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,6 +123,15 @@
                 m_nMediaID = nMediaID;
                 m_ParentUuid = device_uuid;
             }
+
+            /// <summary>
+            /// True if all four values match; an entry without a parent differs from one with it.
+            /// </summary>
+            public bool IsSameTarget(Guid cam_uuid, uint nProfile, uint nMediaID, Guid device_uuid)
+            {
+                return m_Uuid == cam_uuid && m_nProfile == nProfile
+                    && m_nMediaID == nMediaID && m_ParentUuid == device_uuid;
+            }
         }
     }
 }
